The averaged absorbance for a wavelength range counts every selected detector element equally. A range whose ends fall between two elements is therefore treated as if it ended on whole elements, and unevenly spaced elements distort the mean. Callers should be able to ask, when they construct the trace, for a mean over exactly the requested range, with partly covered intervals counting only for the part inside it. Parts of the range outside the wavelength table should be ignored, and a range wholly outside should use the nearest end element. Existing construction must keep giving today's values.

The class reduces a spectrum to one number for a wavelength range. SetElementWavelengthTable asks GetElementIndex for a first and a last element, and GetData adds up the raw values between them with no weighting. The one refinement is the interpolation branch, which the header comment limits to a range that falls on a single element lying outside that range. Everything wider goes through the plain mean.

The root of the problem is that a pair of integer indexes is all that survives from the requested range. Once GetElementIndex has returned, the averaging loop no longer knows whether the range ended exactly on an element or somewhere between two of them. It also does not know how far apart the elements are. Both matter for a mean over wavelength, and neither can be recovered from the indexes alone.

A small example makes this concrete. Take elements at 200, 204 and 208 with values 10, 30 and 20, and a range of 201 to 206. GetElementIndex probably picks the nearest element, so the range starts at 200 and ends at either 204 or 208. With the first two elements the mean is 40 / 2 = 20, and with all three it is 60 / 3 = 20. Either way the element at 200 counts as much as the one at 204, although the range only begins at 201.

If I treat the spectrum as straight lines between elements, the same range has two pieces. From 201 to 204 the midpoint value is 22.5 over a width of 3, and from 204 to 206 it is 27.5 over a width of 2. That gives 122.5 / 5 = 24.5. Expressed as shares of the three elements it is 0.225, 0.675 and 0.1, which add up to 1 and give 2.25 + 20.25 + 2 = 24.5.

Uneven spacing shows the second half of the weakness. With elements at 200, 202 and 210, values 10, 10 and 50, and a range of 200 to 210, averaging all three elements gives 70 / 3, about 23.3. By wavelength, the first interval contributes 10 over a width of 2 and the second contributes 30 over a width of 8, so the mean is 26. The plain mean gives the crowded end too much influence.

I choose the straight-line model because the class already uses it: the interpolation branch computes data0 + (data1 - data0) * _dX. Extending that idea from a point to a range keeps the two consistent. For a range of 201 to 201 between elements at 200 and 204 with values 10 and 30, today's interpolation gives 15. The exact mean of a zero-width range should also be the value at that point, so it must give 15 as well.

I do not want to replace the existing mean outright. The class has a derived absorbance class, and the max-plot class builds its own instance from a range widened by half the bandwidth on each side and returns what GetData gives. Changing the numbers underneath them would alter traces nobody asked to change. So the exact mean is something a caller opts into with a further constructor argument, and the three-argument constructor passes false for it. Those callers keep compiling and keep the same calculation.

The work belongs in SetElementWavelengthTable, not in GetData. The range and the table are fixed between table changes, while GetData runs once per spectrum. I therefore compute one share per element when the table arrives and let GetData do nothing more than multiply and add over the elements that matter. In this mode the method returns before GetElementIndex, because the shares come directly from the wavelengths and a rounded index would only bring the original imprecision back. The new private method sets _elementFrom and _elementTo itself, so the weighted loop visits only the elements the range touches.

For each pair of neighbouring elements I take the overlap with the range, its fraction of the whole width, and the position of the overlap's midpoint within the interval. On a straight line the mean over a stretch equals the value at its middle, so splitting that fraction between the two elements by position is exact under the model, not an approximation. A zero-width range has no width to divide by, so it gets a full share in the first usable interval that contains it, and the loop stops there. Without the stop, a point lying right on an inner element would be counted from both sides.

The ends of the table need a clear rule. I clamp both ends of the range to the first and last wavelengths. A range of 196 to 204 on a table starting at 200 then becomes 200 to 204, and the divisor is the covered width, so missing wavelengths do not pull the result down. A range of 190 to 195 collapses to the point 200 and yields the first element. I also order the two ends before clamping, so a reversed range describes the same stretch of wavelengths.

Wavelengths in the table are read as whole numbers, so two neighbouring elements could carry the same one. An interval between such elements has no width and would divide by zero, so I skip it; the intervals on either side still supply their shares. If no usable interval exists at all, as with a single-element table, the first element takes the whole share. I do rely on wavelengths rising along the table, and the existing choice of neighbour for interpolation probably rests on the same order.

GetData gets a branch between interpolation and the plain mean, chosen when the shares exist. The exact mode never switches interpolation on, so the two cannot collide. Before any table is set the shares are null and the plain branch runs over the initial indexes of 0, exactly as it does now. Each new table builds a fresh array, so nothing carries over from the previous one. The header comment describes only the two existing ways of computing, so it needs a paragraph on the third.

Tests should pin the 24.5 and 26 results, the 15 for the single-wavelength range, the clamped cases at both ends, a table with a repeated wavelength and a single-element table. A constant spectrum is a useful general check, because the shares must add up to 1 and return that constant within rounding for any range. The same inputs through the three-argument constructor should be compared with the present results, to guard the default. Setting a second, different table on one instance is also worth covering.

@@ -4,7 +4,13 @@
  * those elements. When the range falls on a single element whose wavelength lies outside the
  * range, GetData instead interpolates linearly between that element and a neighbour at the range's
  * midpoint.
+ *
+ * With exactRange set, the spectrum is instead taken as straight lines between the elements and
+ * averaged over exactly the requested range. SetElementWavelengthTable then works out the share of
+ * each element once per table, and GetData returns the weighted sum.
  */
+using System;
+
 namespace Calvetix.BELRARO.CBM20A.CbmNet
 {
     /// <summary>
@@ -26,6 +32,14 @@
         /// </summary>
         private double _dX;         // 補間用パラメータ[0,1]
 
+        // 波長レンジを厳密に平均する場合用
+        private bool _exactRange;   // 波長レンジを厳密に扱うか
+        /// <summary>
+        /// Share of each table element in the result, adding up to 1; null unless _exactRange is
+        /// set and a table has been given.
+        /// </summary>
+        private double[] _weights;  // 要素ごとの重み
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -33,6 +47,18 @@
         /// <param name="wavelengthTo">波長(終了)</param>
         /// <param name="useReference">参照波長を使用するかどうか</param>
         public PDAMultiChromatogram_Average(int wavelengthFrom, int wavelengthTo, bool useReference)
+            : this(wavelengthFrom, wavelengthTo, useReference, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="wavelengthFrom">波長(開始)</param>
+        /// <param name="wavelengthTo">波長(終了)</param>
+        /// <param name="useReference">参照波長を使用するかどうか</param>
+        /// <param name="exactRange">指定した波長レンジちょうどで平均するかどうか</param>
+        public PDAMultiChromatogram_Average(int wavelengthFrom, int wavelengthTo, bool useReference, bool exactRange)
         {
             this._wavelengthFrom = wavelengthFrom;
             this._wavelengthTo = wavelengthTo;
@@ -42,6 +68,8 @@
             this._elementTo = 0;
             this._isInterpolationMode = false;
             this._dX = 0;
+            this._exactRange = exactRange;
+            this._weights = null;
         }
 
         /// <summary>
@@ -61,6 +89,12 @@
         /// <param name="table">波長テーブル</param>
         public void SetElementWavelengthTable(PdaEleToWaveTable table)
         {
+            if (this._exactRange)
+            {
+                SetExactRangeWeights(table);
+                return;
+            }
+
             // Cleared first so that each new table starts from averaging mode.
             this._isInterpolationMode = false;
 
@@ -99,6 +133,61 @@
         }
 
         /// <summary>
+        /// 波長レンジちょうどで平均するための要素ごとの重みを求める
+        /// </summary>
+        /// <param name="table">波長テーブル(波長の昇順)</param>
+        private void SetExactRangeWeights(PdaEleToWaveTable table)
+        {
+            int last = table.Wave.Length - 1;
+            double first = table.Wave[0];
+            double final = table.Wave[last];
+            // Both ends are moved into the table, so a range wholly outside it becomes a single
+            // point on the nearest end element.
+            double lower = Math.Min(Math.Max(Math.Min(this._wavelengthFrom, this._wavelengthTo), first), final);
+            double upper = Math.Min(Math.Max(Math.Max(this._wavelengthFrom, this._wavelengthTo), first), final);
+            bool isPoint = (lower == upper);
+
+            this._weights = new double[table.Wave.Length];
+            this._elementFrom = 0;
+            this._elementTo = 0;
+            for (int i = 0; i < last; ++i)
+            {
+                double elem0 = table.Wave[i];
+                double elem1 = table.Wave[i + 1];
+                double start = Math.Max(lower, elem0);
+                double end = Math.Min(upper, elem1);
+                // 幅のない区間と、レンジに掛からない区間は飛ばす
+                if (elem0 == elem1 || end < start || (end == start && !isPoint))
+                {
+                    continue;
+                }
+
+                // The mean of a straight line over start to end is its value at their midpoint.
+                double share = isPoint ? 1 : (end - start) / (upper - lower);
+                double x = ((start + end) / 2.0 - elem0) / (elem1 - elem0);
+                this._weights[i] += share * (1 - x);
+                this._weights[i + 1] += share * x;
+
+                // _elementTo is still 0 only at the first interval used.
+                if (this._elementTo == 0)
+                {
+                    this._elementFrom = i;
+                }
+                this._elementTo = i + 1;
+                if (isPoint)
+                {
+                    break;
+                }
+            }
+
+            // 使える区間がなければ先頭の要素だけを使う
+            if (this._elementTo == 0)
+            {
+                this._weights[0] = 1;
+            }
+        }
+
+        /// <summary>
         /// 吸光度を算出する
         /// </summary>
         /// <param name="spectrum">スペクトル</param>
@@ -115,9 +204,17 @@
                 // With _dX 0.25, values 10 and 30 give 10 + 20 * 0.25 = 15.
                 data = data0 + (data1 - data0) * this._dX;
             }
+            else if (this._weights != null)
+            {
+                // 重み付きで平均する(重みの合計は1)
+                for (int i = this._elementFrom; i <= this._elementTo; ++i)
+                {
+                    data += this._weights[i] * spectrum.Data[i];
+                }
+            }
             else
             {
-                // 平均する
+                // 全要素を同じ重みで平均する
                 for (int i = this._elementFrom; i <= this._elementTo; ++i)
                 {
                     data += spectrum.Data[i];
